A report period is meant to hold a single member-state-level record, but nothing enforces that. The text import inserts every non-blank line, so a file with two lines for the same report code, or a file imported into a period that already has its record, leaves several rows behind. The XML import likewise inserts whatever it receives. The XML export then uses only the first row and drops the rest without a word. Imports should refuse a record for a period that already has one and report it as a failure. Export should say when rows are ignored.

Both import paths end in an unconditional `cmdInsert.ExecuteNonQuery()`. In `importData` the repID comes from `dataFactory.getRepIDforReportCode` applied to the file's repCode column. Every non-blank line therefore produces a new row in T_MSLevel, whether or not that period already has one. `importXML` inserts with `repPeriod["repID"]`, again without looking at what is stored. On the way out, `exportXML` reads every row for the period and builds an element for each. It then assigns only `list.ToArray()[ 0 ]` to `report.MSLevel`, and its own comment admits that further rows are checked and reported but not exported. Duplicates are easy to create and then quietly lost.

The class already has the query I need. `CreateSelectCommand` selects from T_MSLevel by `repID = ?`, and `exportData` shows how to bind it with `setParameterValue( cmd, 0, ... )`. I want a small private helper that runs this select for a given repID, reads once, closes the reader in a finally, and returns whether a row came back. The command is created on the same `conn` and `trans` as the INSERT. That means a row inserted earlier in the same import run should be found as well. One check then covers both a record already in the database and a second line in the same file. I would rather not keep an in-memory set of imported codes, because that would miss rows stored before the run.

A null or DBNull id makes the helper return false without querying. In the text import the repID stays null when the repCode column is empty, because that branch sets the parameter to null. In that case the INSERT goes ahead exactly as today, and whatever happens to a null repID then happens as it does now. I do not want this feature to turn that case into a new rejection.

In `importData` I keep the value returned by `getRepIDforReportCode` in a local. It is still passed to `setParameterValue` as before, and the check runs right before the INSERT. When a row already exists, the line logs an error carrying the usual "line: n - " prefix, calls `reportFail()`, and is skipped with `continue`. That `continue` sits inside the try within the while loop, so the next line is processed normally. The quality checks for the line have already run by then, so their info messages still appear. A lookup exception in the new query falls into the existing catch, which fails only that line, just as the comment there says of the lookups.

`importXML` gets the same check with `repPeriod["repID"]`, just before its INSERT. On a hit it logs an error naming `repPeriod["repCode"]`, reports one failure, and returns. The return sits inside the try, after the parameters are filled, so nothing is written. I place it after the field loop so the `checkQAACRule` messages are logged either way.

Export cannot repair stored duplicates, but it should stop hiding them. After the first element is assigned, I log an error when `list.Count > 1`, naming the period and how many further elements are ignored. The success and failure reports per row do not change. Only a log line is added, so callers that count results see the same totals as now. I use `list.Count` and not `exported`, because rows whose conversion threw were already reported as failures and were never candidates for export.

Take a text file with two non-blank lines that both carry the same report code, imported into an empty period. Today the loop runs two INSERTs. Unless the table has a constraint I am not aware of, that gives two rows and two calls to `reportSuccess`, and a later XML export writes only the first. With the check, line 1 is inserted and reported as a success. For line 2 the select inside the transaction finds the row from line 1, so the log gets "line: 2 - Memberstate Level Data for this report period already present; line not imported" and one `reportFail`, and no second row appears. An XML import into a period that already holds its record now yields one failure and no insert, where it used to yield a second row.

The result counts change: a duplicate now becomes a failure where it used to be a success. ReportTransfer builds this class with the same constructor and drives all four methods. It probably reads those counts to judge the overall run, which is exactly the signal I want. The method signatures and the text and XML formats stay as they are. The text export still writes one line per stored row. If a period already holds duplicates, exporting it to text and importing that file elsewhere keeps only the first line and fails the rest, which matches the rule.

Several comments become false and have to be mended. The `importData` summary promises one INSERT per non-blank line, and the `importXML` summary says it inserts one row from the element. The comment above the XML INSERT says one element always gives exactly one INSERT. Each one now needs to mention the existing-record check.

Tests should pin down four cases. A text import of two lines with the same report code leaves one row and reports one success and one failure. A text import into a period that already holds a row inserts nothing and fails. An XML import into a filled period fails without a second row. An XML export of a period with two stored rows still assigns the first one and logs the ignored count. A line with an empty repCode column should behave as it does today.

@@ -48,6 +48,28 @@
 			IDbCommand cmd = dataFactory.CreateCommand( sql, conn, trans );
 			cmd.Parameters.Add( dataFactory.CreateParameter( "@repID", DbType.Int32, 0, "repID", null ) );
 			return cmd;
+		}
+
+		/// <summary>
+		/// Tells whether T_MSLevel already holds a row for the given repID. The query runs in the
+		/// same transaction as the inserts, so rows inserted earlier in this run count as well.
+		/// A null or DBNull id never has a row.
+		/// </summary>
+		private bool periodHasMSLevel( object repID )
+		{
+			if ( repID == null || repID is DBNull )
+				return false;
+			IDbCommand cmd = CreateSelectCommand();
+			setParameterValue( cmd, 0, repID );
+			IDataReader reader = cmd.ExecuteReader();
+			try
+			{
+				return reader.Read();
+			}
+			finally
+			{
+				reader.Close();
+			}
 		}
 
 		/// <summary>
@@ -85,7 +107,8 @@
 
 		/// <summary>
 		/// Reads lines until end of stream; each non-blank line becomes one INSERT and one success
-		/// or failure report.
+		/// or failure report, except a line for a period that already has its record, which is
+		/// not inserted and is reported as a failure.
 		/// </summary>
 		public override void importData( System.IO.StreamReader rdr, DataRow repPeriod )
 		{
@@ -109,6 +132,9 @@
 					// A new command for each line keeps parameter values from the previous line
 					// out of this one.
 					IDbCommand cmdInsert = this.CreateCommand();
+					// The id looked up for the repCode column; it stays null when that column is
+					// empty or missing.
+					object repID = null;
 					for ( int i = 0; i < parts.Length; i++ )
 					{
 						// Columns beyond the 18 known names are ignored; a line with fewer columns
@@ -135,7 +161,8 @@
 									case "repCode":
 										// The file carries the report code, and the parameter gets
 										// the id that getRepIDforReportCode returns for it.
-										setParameterValue( cmdInsert, i, dataFactory.getRepIDforReportCode( parts[ i ] ) );
+										repID = dataFactory.getRepIDforReportCode( parts[ i ] );
+										setParameterValue( cmdInsert, i, repID );
 										break;
 									case "rptMStateKey":
 										setParameterValue( cmdInsert, i, reporter["rptMState"] );
@@ -153,6 +180,14 @@
 								setParameterValue( cmdInsert, i, null );
 							}
 						}
+					}
+					// A period keeps a single member-state-level record; a line for a period that
+					// already has one, stored before or inserted by an earlier line, is skipped.
+					if ( periodHasMSLevel( repID ) )
+					{
+						logError( "line: " + lineNumber + " - Memberstate Level Data for this report period already present; line not imported" );
+						reportFail();
+						continue;
 					}
 					cmdInsert.ExecuteNonQuery();
 
@@ -444,9 +479,11 @@
 			}
 			reader.Close();
 			// Only the first element is assigned; any further rows are still checked and reported
-			// but are not exported.
+			// but are not exported, and their number is logged.
 			if ( list.Count > 0 )
 				report.MSLevel = list.ToArray()[ 0 ];
+			if ( list.Count > 1 )
+				logError( "More than one Memberstate Level row for ReportPeriod " + repPeriod["repCode"] + "; only the first is exported, " + ( list.Count - 1 ) + " ignored" );
 			if ( exported < 1 )
 			{
 				logError( "No Memberstate Level Data Present" );
@@ -456,7 +493,8 @@
 
 		/// <summary>
 		/// Inserts one row from a deserialized member-state-level element; a null or wrongly typed
-		/// collection is logged and reported as one failure.
+		/// collection, or a period that already has its record, is logged and reported as one
+		/// failure without an insert.
 		/// </summary>
 		public override void importXML( Object collection, DataRow repPeriod )
 		{
@@ -581,8 +619,17 @@
 					// "mslWWReuseExplain"
 					setParameterValue( cmdInsert, i++, MSLevel.mslWWReuseExplain );
 
-					// One element gives exactly one INSERT; rows that fail the check are still
-					// inserted and then reported as failures.
+					// A period keeps a single member-state-level record, so an element for a period
+					// that already has one is not inserted.
+					if ( periodHasMSLevel( repPeriod["repID"] ) )
+					{
+						logError( "Memberstate Level Data for ReportPeriod " + repPeriod["repCode"] + " already present; element not imported" );
+						reportFail();
+						return;
+					}
+
+					// Otherwise one element gives exactly one INSERT; rows that fail the check are
+					// still inserted and then reported as failures.
 					cmdInsert.ExecuteNonQuery();
 
 					if ( !checkFailed )
